When the saved settings file holds text that cannot be parsed, loading silently falls back to defaults, and the damaged content is liable to be lost at the next save. Keep a copy of it beside the settings file so it can be inspected or recovered by hand.

The catch around the load treats every failure alike: it sends the exception to analytics, swallows it, and lets control fall through to the default instance. For a file whose text is damaged, the user's values then survive only in that file. Nothing in this handler sets it aside, and a later save to the same path probably replaces it with defaults. The report carries the exception and an empty string, so the damaged text itself is not passed along explicitly.

I want the copy made in that catch, because it is the moment the file is known to be bad and still intact. Copying on every exception would be simpler, but a file that is merely locked or denied is not damaged, and a copy of it would mislead whoever finds it. So I limit it to JsonException, the base type of the library's reader and serialization errors. The copy comes before the analytics call, so it does not depend on how that call behaves. I prefer copying to moving, since the settings file then stays where it is.

Take a file cut off at {"Mac":"A1","LastUploadLogTime": as an example. Today the parse error is reported and defaults are used. With the change the same happens, but the truncated text also sits in a sibling file with the suffix .bad. If reading throws an IOException instead, no copy is made and the outcome is what it is today. A file that deserializes to null raises nothing, so it never reaches this code.

The copy can fail too, for instance in a read-only folder. That must not escape from the property, because the application reads CommonParameters.Instance and expects an object back, so the failure is reported and swallowed in the same way. An older copy is overwritten, which keeps at most one. A test should pin down the copied text, the default instance after a parse error, and the absence of a copy after a plain read failure.

@@ -76,7 +76,13 @@
                             catch (System.Exception ex)
                             {
                                 // Load errors are reported to analytics and swallowed; control
-                                // then falls through to the default instance below.
+                                // then falls through to the default instance below. A file with
+                                // damaged content is copied aside first; one that merely could
+                                // not be read is not.
+                                if (ex is JsonException)
+                                {
+                                    KeepUnreadableFile();
+                                }
                                 new ExceptionAnalyticsItem(ex, "").UploadAsync();
                             }
                         }
@@ -92,6 +98,19 @@
                 return _instance;
                
             }
+        }
+
+        /// <summary>
+        /// Copies the settings file to a sibling with the suffix ".bad", so that its content
+        /// outlives the next Save. An older copy is replaced; failures are reported and swallowed.
+        /// </summary>
+        private static void KeepUnreadableFile()
+        {
+            try
+            {
+                System.IO.File.Copy(FileName, FileName + ".bad", true);
+            }
+            catch (System.Exception ex) { new ExceptionAnalyticsItem(ex, "").UploadAsync(); }
         }
 
         public string Mac { get; set; }
